Several settings on the manifest's config tabs carry labels too short to tell what they do. "Available tickets" does not say that it stops a person from being deleted, "Lines per screen height" does not say which way the text size moves, and the German label for ticket conversion leaves out the target. Provide explanatory sentences in English and German for default units, the tandem instructor weight filter, extra timeline bars, initials, the AFF weight limit, student permit, ticket conversion, load view text size and colours, and the deletion checks. Existing labels must keep their names and texts.

Every property here is a short label: a call to InternationalString.T with an English text and a German one. That suits a caption beside a checkbox or a number field. It does not suit settings whose meaning lies in a rule, because the rule never reaches the person who configures the program. In several places the rule is written down, but only in a doc comment, where a developer reads it and an operator does not.

The clearest case is the trio AvailableTickets, UnpaidTickets and AccountBalance. The comment above them says that they match the flags of PersonDeletionPreventers, all three true by default. The texts themselves are "Available tickets", "Unpaid tickets" and "Account balance". Unless the surrounding tab adds a heading, nobody can tell from those words that switching one on blocks the deletion of a person. Switching one off by mistake is the kind of misunderstanding that a single sentence prevents.

The others follow the same pattern with less at stake. RemPixelModifier reads "Lines per screen height", and the reader has to work out that a larger number means smaller text. DefaultUnits reads "Default units", while the comment knows that lb gives inches and kg gives centimetres. EnableAffWeightLimit is shown as a switch although the comment says the configuration has none and a null WeightLimit means no limit. CanBeConvertedTo has the English text "Tickets can be converted to it", but the German one only says "Tickets können umgewandelt werden", so a German reader does not learn in which direction the conversion goes.

I could make the labels themselves longer. I decide against that, because the labels are probably used as captions in narrow places, and some, such as Offset or Default, are general enough that other screens may read them too. Changing their text would alter those screens without anyone asking for it. A separate sentence next to each label leaves today's reads alone and lets a tab decide where the longer text goes, for instance in a tooltip or below the field.

Another option is one method that takes a label name and returns its explanation. That would put string keys into a class whose whole approach is one property per text, and a misspelt key would only show up at run time. With a property per sentence, the compiler checks every use, and a reader finds label and explanation side by side. So I name each companion after its label with the ending Hint, and note that convention in the comment at the top so that the next person follows it.

I do not give every label a companion. FullName or Longitude need no explanation, and sentences that merely repeat the caption would teach users to ignore all of them. The ones I choose either have a rule in the neighbouring comment that the caption omits, or a caption that can be read in two ways. The header comment states this criterion too, so a missing companion reads as a decision and not as an oversight.

The sentences must not quote default values. The neighbouring comments mention some, such as 40 for RemPixelModifier, "#4caf50" for the default colour, and 20 and 10 minutes for the offset colours. Those values belong to the configuration classes, and a user may have changed them long ago. A text that repeats them would turn false without any compiler error, so the sentences describe only the effect. The one literal example I keep is "TI" for a tandem instructor, worded as an example of what initials look like, not as a promise about the current setting.

Placement needs some care because a few comments count properties. The one above ExtraTimelineBars says that the kind, Offset and Color of a bar are labelled by the next three properties, and the one above AvailableTickets speaks of this and the next two. Sentences slipped between those labels would make the comments wrong. For these groups I therefore put the companions after the whole group, and only elsewhere directly behind the label.

The timeline bar texts also need exact wording. A bar has a kind, an offset before or after that kind's time, and a colour. The explanation for Bar says that the kind names the time and tells whether the offset counts before or after it, and the explanation for Offset calls it a time span before or after that time. I avoid claiming how the bar is drawn, for instance whether it fills the span or marks its end, since that is up to the timeline and still has to be checked there.

For the AFF weight limit, the sentence belongs to the switch and not to the number. It says that no weight limit applies while the switch is off, which is what a null WeightLimit means. The deletion sentences likewise start with the state of the switch, "While this is on", so that nobody reads them as a statement about a particular person. AccountBalance gets the phrase "open account balance", because the label does not settle whether credit and debt are treated alike, and I do not want the text to decide it.

Two reads show the difference. Today, Tr.AvailableTickets gives "Available tickets" in English and "Verfügbare Tickets" in German, and there is nothing further to ask for. Afterwards it gives exactly the same, and Tr.AvailableTicketsHint gives "While this is on, a person who still has available tickets cannot be deleted." or its German counterpart. Similarly, Tr.CanBeConvertedTo keeps "Tickets können umgewandelt werden", while its companion says "Tickets für andere Sprünge können in Tickets für diesen umgewandelt werden." and so supplies the missing target.

The companions are typed string, like the labels they belong to, and go through the same InternationalString.T call with English first. They therefore behave like every other text when they are read, including whatever language selection happens in the conversion to string. I break the calls over three lines, since two full sentences on one line would be hard to review, and a translator can compare the languages more easily when one stands under the other.

Tr is a partial class, so the new names must not collide with members in any other part of it. The ending makes a clash unlikely, and the compiler would report one at once. Nothing that compiles today changes its meaning, because no label is renamed, retyped or reworded. The tabs still have to display the sentences. That is separate work in the user interface, and until it happens the screens look as they do now.

A test should pin down the parts that can go wrong silently. It can read each companion under both languages and check that the results are non-empty, differ from each other and differ from the label. A few exact comparisons for existing labels such as AvailableTickets and CanBeConvertedTo confirm that captions stay put. The direction of the text size sentence deserves a manual check against the load view: more lines per screen height should indeed give smaller text.

@@ -5,6 +5,11 @@
  * ManifestConfigInfo, CustomJumpTypesConfigInfo, LoadViewerConfigInfo or
  * ProgramFunctionsConfigInfo, at times under another name, so renaming one side does not rename
  * the other.
+ *
+ * A label that is too short to tell what its setting does has a companion, named like the label
+ * with the ending Hint, that explains the effect in a full sentence. It stands behind its label,
+ * or behind the whole group where a comment counts the labels. Hints name no default values,
+ * since those belong to the config classes. Labels that speak for themselves have none.
  */
 using ACL.Sys;
 
@@ -44,9 +49,22 @@
 	/// </summary>
 	public static string DefaultUnits => InternationalString.T("Default units", "Standardeinheiten");
 	/// <summary>
+	/// Explains why there is no separate choice for the height unit. Height is body height here,
+	/// not the exit altitude, which has a unit of its own.
+	/// </summary>
+	public static string DefaultUnitsHint => InternationalString.T(
+		"The unit for body height follows the weight unit: centimetres with kg, inches with lb.",
+		"Die Einheit der Körpergröße richtet sich nach der Gewichtseinheit: Zentimeter bei kg, Zoll bei lb.");
+	/// <summary>
 	/// Pairs with HideMismatchedStaffInSearch, a different name from this property's.
 	/// </summary>
 	public static string HideTandemInstructorsWithWeightMismatch => InternationalString.T("Hide tandem instructors whose weight does not match", "Tandemmaster mit unpassendem Gewicht ausblenden");
+	/// <summary>
+	/// Adds what the label leaves open: the instructors are hidden in the search.
+	/// </summary>
+	public static string HideTandemInstructorsWithWeightMismatchHint => InternationalString.T(
+		"The search leaves out tandem instructors whose weight does not match.",
+		"Die Suche lässt Tandemmaster mit unpassendem Gewicht weg.");
 	public static string DisableAttendance => InternationalString.T("Disable attendance", "Anwesenheit deaktivieren");
 	public static string AutoAttendance => InternationalString.T("Automatic attendance", "Automatische Anwesenheit");
 	/// <summary>
@@ -77,16 +95,49 @@
 	public static string Offset => InternationalString.T("Offset", "Versatz");
 	public static string Color => InternationalString.T("Color", "Farbe");
 	/// <summary>
+	/// Explains the list as a whole; the next two hints explain the parts of a single bar. The
+	/// color needs no hint.
+	/// </summary>
+	public static string ExtraTimelineBarsHint => InternationalString.T(
+		"Each bar consists of a kind, an offset and a color.",
+		"Jeder Balken besteht aus einer Art, einem Versatz und einer Farbe.");
+	/// <summary>
+	/// The kind carries both the time and the direction, so the offset itself needs no sign.
+	/// </summary>
+	public static string BarHint => InternationalString.T(
+		"The kind names the time the bar refers to and whether the offset counts before or after it.",
+		"Die Art bestimmt, auf welche Zeit sich der Balken bezieht und ob der Versatz davor oder danach zählt.");
+	/// <summary>
+	/// Belongs to the offset of a timeline bar; the load view's offset colors have their own hint
+	/// in OffsetToTakeOffHint.
+	/// </summary>
+	public static string OffsetHint => InternationalString.T(
+		"Time span before or after the time that the bar's kind refers to.",
+		"Zeitspanne vor oder nach der Zeit, auf die sich die Art des Balkens bezieht.");
+	/// <summary>
 	/// Labels JumperAppearance.Initials, e.g. "TI" for tandem instructors in the default
 	/// appearance.
 	/// </summary>
 	public static string Initials => InternationalString.T("Initials", "Kürzel");
+	/// <summary>
+	/// Makes clear that the initials stand for a role and not for a person's name. TI is only an
+	/// example, as the initials can be configured.
+	/// </summary>
+	public static string InitialsHint => InternationalString.T(
+		"Short form of the jumper's role, for example TI for a tandem instructor.",
+		"Kurzform der Rolle des Springers, zum Beispiel TI für einen Tandemmaster.");
 	public static string DisplayAffStudentsOnTop => InternationalString.T("Display AFF students on top", "AFF-Schüler oben anzeigen");
 	/// <summary>
 	/// AffJumpEditConfigInfo has no switch for this; a null WeightLimit, the default, means no
 	/// limit.
 	/// </summary>
 	public static string EnableAffWeightLimit => InternationalString.T("Enable AFF weight limit", "AFF-Gewichtsgrenze aktivieren");
+	/// <summary>
+	/// Describes the off state, which is stored as a null WeightLimit.
+	/// </summary>
+	public static string EnableAffWeightLimitHint => InternationalString.T(
+		"While this is off, no weight limit applies to AFF jumps.",
+		"Ist dies ausgeschaltet, gilt für AFF-Sprünge keine Gewichtsgrenze.");
 	public static string AffWeightLimit => InternationalString.T("AFF weight limit", "AFF-Gewichtsgrenze");
 	public static string ShowAffCheckInQueue => InternationalString.T("Show AFF check-in queue", "AFF-Check-in-Warteschlange anzeigen");
 	public static string StaffAutoPayment => InternationalString.T("Staff auto payment", "Automatische Bezahlung der Mitarbeiter");
@@ -127,7 +178,20 @@
 	/// Pairs with AffDefinition.PossibleWithoutPermit, named without the word Student.
 	/// </summary>
 	public static string PossibleWithoutStudentPermit => InternationalString.T("Possible without student permit", "Ohne Schülerausweis möglich");
+	/// <summary>
+	/// Says whose permit is meant, since the paired field's name does not.
+	/// </summary>
+	public static string PossibleWithoutStudentPermitHint => InternationalString.T(
+		"Students can take part without holding a student permit.",
+		"Schüler können ohne eigenen Schülerausweis teilnehmen.");
 	public static string CanBeConvertedTo => InternationalString.T("Tickets can be converted to it", "Tickets können umgewandelt werden");
+	/// <summary>
+	/// States the direction of the conversion, which the German label leaves out: the jump being
+	/// configured is the target, not the source.
+	/// </summary>
+	public static string CanBeConvertedToHint => InternationalString.T(
+		"Tickets for other jumps can be converted into tickets for this one.",
+		"Tickets für andere Sprünge können in Tickets für diesen umgewandelt werden.");
 	/// <summary>
 	/// Labels TandemInstructorTrainingDefinition.ParachuteType, whose default is
 	/// CourseJumpParachuteType.Tandem.
@@ -161,15 +225,34 @@
 	/// </summary>
 	public static string RemPixelModifier => InternationalString.T("Lines per screen height", "Zeilen pro Bildschirmhöhe");
 	/// <summary>
+	/// Tells which way the text size moves, as more lines on the same height leave less room for
+	/// each of them.
+	/// </summary>
+	public static string RemPixelModifierHint => InternationalString.T(
+		"A larger number makes the text smaller, a smaller number makes it larger.",
+		"Eine größere Zahl verkleinert die Schrift, eine kleinere vergrößert sie.");
+	/// <summary>
 	/// Labels LoadViewerConfigInfo.DefaultColor "#4caf50", the colour before any offset colour
 	/// applies.
 	/// </summary>
 	public static string Default => InternationalString.T("Default", "Standard");
 	/// <summary>
+	/// Belongs to the load view's default color only, despite the general name of its label.
+	/// </summary>
+	public static string DefaultHint => InternationalString.T(
+		"The color of a load while no color for a time before take-off applies.",
+		"Die Farbe einer Ladung, solange keine Farbe für eine Zeit vor dem Start gilt.");
+	/// <summary>
 	/// Labels LoadViewStartOffsetColor.Offset; by default yellow starts 20 and red 10 minutes
 	/// before take-off.
 	/// </summary>
 	public static string OffsetToTakeOff => InternationalString.T("Time before take-off", "Zeit vor dem Start");
+	/// <summary>
+	/// Explains that the time is the start of a color, not its duration.
+	/// </summary>
+	public static string OffsetToTakeOffHint => InternationalString.T(
+		"From this time before take-off, the load is shown in the chosen color.",
+		"Ab dieser Zeit vor dem Start wird die Ladung in der gewählten Farbe angezeigt.");
 	public static string TandemLoadView => InternationalString.T("Tandem load view", "Tandem-Ladeansicht");
 	/// <summary>
 	/// Pairs with LoadViewPersonNameDisplay.ShowNickname and with PersonTableColumns.HideNickName.
@@ -221,6 +304,19 @@
 	public static string AvailableTickets => InternationalString.T("Available tickets", "Verfügbare Tickets");
 	public static string UnpaidTickets => InternationalString.T("Unpaid tickets", "Unbezahlte Tickets");
 	public static string AccountBalance => InternationalString.T("Account balance", "Kontostand");
+	/// <summary>
+	/// This and the next two explain the three deletion checks in the same order. Each describes
+	/// the on state, in which the check prevents the deletion.
+	/// </summary>
+	public static string AvailableTicketsHint => InternationalString.T(
+		"While this is on, a person who still has available tickets cannot be deleted.",
+		"Ist dies eingeschaltet, kann eine Person mit verfügbaren Tickets nicht gelöscht werden.");
+	public static string UnpaidTicketsHint => InternationalString.T(
+		"While this is on, a person who still has unpaid tickets cannot be deleted.",
+		"Ist dies eingeschaltet, kann eine Person mit unbezahlten Tickets nicht gelöscht werden.");
+	public static string AccountBalanceHint => InternationalString.T(
+		"While this is on, a person with an open account balance cannot be deleted.",
+		"Ist dies eingeschaltet, kann eine Person mit offenem Kontostand nicht gelöscht werden.");
 
 	public static string Weight => InternationalString.T("Weight", "Gewicht");
 }
